There is no way to tell whether a mail configuration can actually be used. A default-constructed config, a blank SMTP server, port 0 or an empty Exchange URL are only found when sending fails. Callers need a simple check, before saving or sending, that the settings required for the selected server type are present.

The class holds settings for two kinds of mail server, chosen by `iEmailServerType`. The two constructors and the `fnSetEmailServerType_Exchange` / `fnSetEmailServerType_SMTP` helpers fill in one set of fields and encrypt the password. Nothing checks the values, though. The public setters and the parameterless constructor let a config exist with an empty server, a port of 0, or no server type at all. Every caller that wants to avoid a doomed send has to know which fields matter for which type. That knowledge belongs here, next to the fields.

I'll add a public method, `fnIsConfigured`, right after the password getters. It branches on `iEmailServerType`. For Exchange it needs a non-blank user, an encrypted password that has actually been set, and a well-formed absolute URL, which `Uri.IsWellFormedUriString` checks from the `System` namespace already imported. For SMTP it needs a non-blank server, a port from 1 to 65535, and a non-blank sender address. Any other server type value returns false. I'd rather not validate in the constructors or setters and throw. The tests already build and then switch configs in place, and a throwing setter would change what existing callers get today. A method also avoids adding a property that a serializer might persist.

I'm deliberately not decrypting passwords to check them, and I'm not requiring an SMTP login. Some relays accept anonymous mail, and the secured flag does not by itself imply credentials. For Exchange I only check that `strExchangePassword_Enc` is non-empty, meaning a password was set through `fnSetExchangePassword`. The fields of the inactive type are ignored. A config switched from SMTP to Exchange is judged only on its Exchange values.

Some examples. A config from the parameterless constructor has no recognised type, so it returns false. The SMTP constructor with server "smtp.h45.example.org", port 587 and a sender address returns true. The same config with `iSmtpPort` set to 0 returns false. An Exchange config whose URL is "not a url" returns false even though user and password are set. Tests should pin down each of these, plus a blank SMTP server.

@@ -180,6 +180,26 @@
         }
 
         /// <summary>
+        /// Checks whether the settings required by the configured server type are present
+        /// </summary>
+        /// <returns>True if the configuration can be used for the selected server type</returns>
+        public bool fnIsConfigured()
+        {
+            if (this.iEmailServerType == (int)EnumQuatefenEmailIntegration.EXCHANGE)
+                return !string.IsNullOrWhiteSpace(this.strExchangeUrl)
+                    && Uri.IsWellFormedUriString(this.strExchangeUrl, UriKind.Absolute)
+                    && !string.IsNullOrWhiteSpace(this.strExchangeUser)
+                    && !string.IsNullOrEmpty(this.strExchangePassword_Enc);
+
+            if (this.iEmailServerType == (int)EnumQuatefenEmailIntegration.SMTP)
+                return !string.IsNullOrWhiteSpace(this.strSmtpServer)
+                    && this.iSmtpPort > 0 && this.iSmtpPort <= 65535
+                    && !string.IsNullOrWhiteSpace(this.strSmtpMailFrom);
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets configuration for Microsoft Exchange
         /// </summary>
         /// <param name="strExhchangeUrl">Exchange Web App URL</param>
